The screens bind to the button captions and visibility held by ButtonDynamicProperty, but when Set changes a button on an object that is already bound, nothing tells the screen. The values move and the display is free to stay stale, unless the whole object is replaced. A row applied through Set should reach a bound screen at once, for the caption and the visibility alike, and only for what really changed. The resulting values must stay as they are today.

ButtonDynamicProperty describes itself as something the screens bind to, yet it is a plain class with auto-properties and no way of announcing a change. Set looks up the property by the name in the row, writes the caption through reflection, then does the same for the name with IsVisible appended. Both writes are silent. A binding that has already read Button1 has no reason to read it again, so a later Set is correct in memory and probably invisible on screen.

That goes unnoticed in the usual flow. GetButtonDynamicProperty in Radius360XGlobal creates a fresh object and calls Set for each row, and BaseViewModel assigns its DynamicButtonProperty through SetProperty, which probably announces the replacement of the whole object. Changing one caption while a screen is open therefore means rebuilding everything. Implementing INotifyPropertyChanged from System.ComponentModel is the standard contract for bindings, and it leaves that flow working, because with no subscriber the event is null and raising it does nothing.

I considered giving every property a backing field and a notifying setter. That would also cover direct assignment, but it turns each one-line property into a block, and the rows arrive through Set anyway. So I notify from Set and say in the class comment that assigning a property directly stays silent. A single event with an empty name would be shorter still, but it makes a screen refresh every button for one changed row.

Order matters inside Set. If I raised the caption event before writing the visibility, a handler reading both would see the new text beside the old visibility. I therefore write both values first and raise afterwards, caption before visibility. A small helper does the lookup, compares with the current value and reports whether it wrote anything, so an unchanged row causes no refresh. The comparison uses Equals on the boxed values, which compares strings and bools by content.

Take a new object and Set("Button1", "Start", false). At present Button1 becomes "Start", Button1IsVisible becomes false, and nobody hears of it. With the new code the values are the same and two events follow, named Button1 and Button1IsVisible. Repeating the call raises none. Set("Button1", null, true) on a new object also raises none, since null still becomes an empty caption and both values already match the defaults. An unknown name such as "Button99" is still passed over, now explicitly in the helper, and an empty name still returns at once. A name like "Button1IsVisible" passed as the row name still fails on the type mismatch when the text is written, as it does now; I leave that alone.

A test should subscribe to the event, record the names, and pin the two events in order for a full change, one event when only the visibility differs, and none for a repeated or unknown row. It should also read both properties inside the first event, to hold the rule that both are already written. Whether a given screen repaints still has to be checked against its own bindings.

@@ -1,11 +1,20 @@
+using System.ComponentModel;
+
 namespace GalreNix
 {
     /// <summary>
     /// The captions and visibility of a screen's buttons, which the screens bind to.
     /// A name that no row sets keeps an empty caption and stays visible.
+    /// Changes made through Set are announced to the bound screens; assigning a
+    /// property directly is not.
     /// </summary>
-    public class ButtonDynamicProperty
+    public class ButtonDynamicProperty : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by Set for each caption or visibility whose value has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Button1 { get; set; } = "";
         public bool Button1IsVisible { get; set; } = true;
         public string Button2 { get; set; } = "";
@@ -39,14 +48,32 @@
 
         /// <summary>
         /// Sets the caption and visibility of the button a layout row names ("Button1"...);
-        /// names this class does not hold are passed over.
+        /// names this class does not hold are passed over. Both values are in place
+        /// before either change is announced.
         /// </summary>
         public void Set(string sName, string sText, bool bIsVisible)
         {
             if (string.IsNullOrEmpty(sName))
                 return;
-            GetType().GetProperty(sName)?.SetValue(this, sText ?? "");
-            GetType().GetProperty(sName + "IsVisible")?.SetValue(this, bIsVisible);
+            string sVisibleName = sName + "IsVisible";
+            bool bTextChanged = Assign(sName, sText ?? "");
+            bool bVisibleChanged = Assign(sVisibleName, bIsVisible);
+            if (bTextChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sName));
+            if (bVisibleChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sVisibleName));
+        }
+
+        /// <summary>
+        /// Writes the value if the property exists and holds another one; tells whether it did.
+        /// </summary>
+        private bool Assign(string sPropertyName, object value)
+        {
+            var property = GetType().GetProperty(sPropertyName);
+            if (property == null || Equals(property.GetValue(this), value))
+                return false;
+            property.SetValue(this, value);
+            return true;
         }
     }
 }
